The TIFF test opens "frames.tif" by a relative path. It relies on a three-frame file sitting in whatever the working directory happens to be, and no test ever creates that file. When the file is missing, the test fails for reasons unrelated to the exporter. Even when it passes, it only counts pages and checks their content type.

The tests should build their own multi-frame TIFFs in the per-test folder, like they already do for PNG, BMP and GIF. They should then check:
- the size and orientation of each frame's page,
- the page order when a TIFF sits between other images,
- that the program's entry point handles a TIFF input.

The test class already has a clean pattern for inputs. The constructor creates a random folder under the temporary path, `MakeImage` draws a solid SteelBlue bitmap and saves it there in the requested `ImageFormat`, and `Dispose` deletes the folder recursively. Every test except `EachFrameOfATiffBecomesAPage` follows this pattern.

That one test passes the bare string "frames.tif" to `CreateXpsDocumentFromImages`, and its own comment admits that the path resolves against the working directory and that the file is "expected to hold three frames". Nothing in the class writes such a file. So the test passes or fails depending on where the runner starts and on whether a fixture was copied next to the binaries. Its checks are also thin: three pages, all with content type image/tiff. It never looks at page sizes or orientations, so a frame placed with the wrong dimensions would go unnoticed.

The obvious fix is a generator for multi-frame TIFFs that lives beside `MakeImage`. `MakeImage` cannot do it alone. `Bitmap.Save` with `ImageFormat.Tiff` writes exactly one frame. Stacking frames in System.Drawing takes the TIFF encoder looked up from `ImageCodecInfo.GetImageEncoders()`, plus the save-flag sequence:
- save the first bitmap with `EncoderValue.MultiFrame`,
- call `SaveAdd(image, parameters)` on that first bitmap for each further frame, using `EncoderValue.FrameDimensionPage`,
- finish with a parameterless-image `SaveAdd` carrying `EncoderValue.Flush`.

These types all live in System.Drawing and System.Drawing.Imaging, which the file already imports, so no new using is needed. `Encoder` here is the System.Drawing.Imaging one; System.Text is not imported, so the name is not ambiguous.

The helper takes the file name and a `params Size[]` of frame sizes, so each test states the shapes it cares about right at the call site. It fills each frame with the same SteelBlue that `MakeImage` uses, which keeps the inputs uniform.

The bitmaps must outlive the whole save sequence, because the first one stays the open encoder target until the flush. For that reason I create them all up front and dispose them in a finally block, not one by one in usings. The `EncoderParameters` object is wrapped in a using as well. I reassign `Param[0]` between steps instead of building a new parameter set each time, because the encoder reads only the current value on each call.

With the helper in place, `EachFrameOfATiffBecomesAPage` builds its file from three frames: 100 × 200, 300 × 100 and 20 × 10. It keeps both original checks, three pages and image/tiff on each, and adds per-page sizes and orientations. The expected numbers come from the same A4 fitting that `DefaultLayoutFitsEachImageIntoA4TurnedToItsShape` pins for PNG input:
- The 100 × 200 frame should give a portrait page of 793.76 × 1122.56, with the image at 0,0 sized 561.28 × 1122.56.
- The 300 × 100 frame should give a landscape page of 1122.56 × 793.76, with the image sized 1122.56 × 374.19.

The third frame is the new case. It is wide, so the page turns landscape. Fitting 20 × 10 into 1122.56 × 793.76 scales it by min(1122.56 / 20, 793.76 / 10) = 56.128, which gives 1122.56 × 561.28. The 561.28 height is below 793.76, so the width is the binding side.

That last expectation assumes small images are scaled up, not left at their natural size. The existing tall.png case already shows upscaling: a 100-pixel-wide image becomes 561.28 units wide. The AddImages test says even a 20 × 10 image gets a full landscape A4 page. I am also assuming the exporter treats each TIFF frame the way it treats a standalone PNG of the same size. That is probably so, since the page type and layout are the same, but the new assertions are what will confirm it.

Page order is a second gap. The old test had a single TIFF as its only input, so nothing showed where frames land relative to other images. I add a test with this input sequence:
- a tall PNG,
- a two-frame TIFF with a wide frame and then a tall frame,
- a wide PNG.

The expected orientations are Portrait, Landscape, Portrait, Landscape. The expected image types are image/png, image/tiff, image/tiff, image/png. If frames were appended at the end, or their order reversed, the orientation sequence would break in a visible way. Checking orientation rather than exact sizes keeps this test about order; the size arithmetic is already pinned elsewhere.

The third gap is the program's entry point. `ProgramPutsEachImageOnAPageSizedByItsResolution` covers PNG and BMP, but no test sends a TIFF through `Main`. I want the expected numbers to be ones the file already establishes, because the margin rule can be read two ways from the present cases: 20 for 800 × 400 and 5 for 100 × 200 fit both a fraction of the longer side and a fraction of the shorter side. So the TIFF carries frames of exactly those two sizes. The pages should then come out as 840 × 440 with the image at 20,20 sized 800 × 400, and 110 × 210 with the image at 5,5 sized 100 × 200. The output should be an empty string, as on the PNG path, and both image parts should be image/tiff.

This also assumes a TIFF frame saved by System.Drawing carries the same resolution as the PNG and BMP that `MakeImage` saves. Both come from a freshly constructed `Bitmap` with default resolution, so that is probably true.

I considered checking a TIFF fixture into the test project and copying it to the output folder. That would still leave the test dependent on the working directory and on project settings, and it would bury the frame sizes inside a binary file instead of stating them in the test. Generating the file keeps every input visible and disposable, the same way the other formats are handled.

I also considered stretching `MakeImage` with an optional frame list. But its signature carries a single width and height plus a format, while a multi-frame file needs a size per frame and is always TIFF. A separate helper reads more plainly and leaves every existing call untouched.

There are a couple of edge cases. A single-size call to the new helper still goes through the MultiFrame-then-Flush sequence, which the encoder accepts, so a one-frame TIFF is possible if a later test wants one. The helper writes into `_dir`, so `Dispose` removes these files with everything else.

The file's header comment lists `MakeImage` as the image maker. Once a second maker exists that sentence becomes incomplete, so I extend it to mention the TIFF builder. The comment above the old relative-path call disappears along with that call, since it describes a dependency that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Runs the BitmapToXps program through its entry point and calls XpsExporter directly, on images
  * drawn into a fresh temporary folder, then reopens each produced package to check what was
- * written. RunProgram captures everything the program prints by swapping Console.Out, and
- * MakeImage writes solid-colour bitmaps in a chosen format. ReadPages follows relationships from
+ * written. RunProgram captures everything the program prints by swapping Console.Out,
+ * MakeImage writes solid-colour bitmaps in a chosen format and MakeTiff stacks solid-colour frames
+ * of given sizes into one multi-page TIFF. ReadPages follows relationships from
  * the package root to the sequence, its first document, each page, that page's image part and its
  * print ticket. It returns per-page sizes, image content type, orientation and media size for the
  * assertions.
@@ -70,6 +71,21 @@
         }
 
         [Fact]
+        public void ProgramPutsEachFrameOfATiffOnAPageSizedByItsResolution()
+        {
+            // The frames repeat the sizes of the PNG and BMP above, so the pages must match theirs.
+            string output = RunProgram(MakeTiff("frames.tif", new Size(800, 400), new Size(100, 200)),
+                Path.Combine(_dir, "out.xps"));
+
+            Assert.Equal("", output);
+            var pages = ReadPages(Path.Combine(_dir, "out.xps"));
+            Assert.Equal(2, pages.Count);
+            Assert.Equal(new[] { 840d, 440d, 20, 20, 800, 400 }, pages[0].Sizes);
+            Assert.Equal(new[] { 110d, 210d, 5, 5, 100, 200 }, pages[1].Sizes);
+            Assert.All(pages, page => Assert.Equal("image/tiff", page.ImageType));
+        }
+
+        [Fact]
         public void ProgramWithOneArgumentPrintsUsage()
         {
             string output = RunProgram(Path.Combine(_dir, "out.xps"));
@@ -146,13 +162,41 @@
         [Fact]
         public void EachFrameOfATiffBecomesAPage()
         {
-            // A relative path resolved against the working directory; the file is expected to hold
-            // three frames.
-            new XpsExporter().CreateXpsDocumentFromImages(new[] { "frames.tif" }, Path.Combine(_dir, "out.xps"));
+            new XpsExporter().CreateXpsDocumentFromImages(new[]
+            {
+                MakeTiff("frames.tif", new Size(100, 200), new Size(300, 100), new Size(20, 10))
+            }, Path.Combine(_dir, "out.xps"));
 
             var pages = ReadPages(Path.Combine(_dir, "out.xps"));
             Assert.Equal(3, pages.Count);
             Assert.All(pages, page => Assert.Equal("image/tiff", page.ImageType));
+            // Each frame is fitted into A4 on its own, exactly as a separate image of that size.
+            Assert.Equal(new[] { 793.76, 1122.56, 0, 0, 561.28, 1122.56 }, pages[0].Sizes);
+            Assert.Equal("psk:Portrait", pages[0].Orientation);
+            Assert.Equal(new[] { 1122.56, 793.76, 0, 0, 1122.56, 374.19 }, pages[1].Sizes);
+            Assert.Equal("psk:Landscape", pages[1].Orientation);
+            // The small 20 × 10 frame is scaled up by 56.128 to the landscape width: 1122.56 × 561.28.
+            Assert.Equal(new[] { 1122.56, 793.76, 0, 0, 1122.56, 561.28 }, pages[2].Sizes);
+            Assert.Equal("psk:Landscape", pages[2].Orientation);
+        }
+
+        [Fact]
+        public void TiffFramesKeepTheirPlaceAmongOtherImages()
+        {
+            new XpsExporter().CreateXpsDocumentFromImages(new[]
+            {
+                MakeImage("tall.png", 100, 200, ImageFormat.Png),
+                MakeTiff("frames.tif", new Size(300, 100), new Size(100, 200)),
+                MakeImage("wide.png", 300, 100, ImageFormat.Png)
+            }, Path.Combine(_dir, "out.xps"));
+
+            var pages = ReadPages(Path.Combine(_dir, "out.xps"));
+            // The two frames sit between the PNG pages, wide frame first, in the order they were
+            // written.
+            Assert.Equal(new[] { "image/png", "image/tiff", "image/tiff", "image/png" },
+                pages.Select(page => page.ImageType));
+            Assert.Equal(new[] { "psk:Portrait", "psk:Landscape", "psk:Portrait", "psk:Landscape" },
+                pages.Select(page => page.Orientation));
         }
 
         private static string RunProgram(params string[] args)
@@ -185,6 +229,45 @@
                     graphics.Clear(Color.SteelBlue);
                 }
                 bitmap.Save(path, format);
+            }
+            return path;
+        }
+
+        private string MakeTiff(string name, params Size[] frames)
+        {
+            string path = Path.Combine(_dir, name);
+            // All frames stay alive until the flush, because the first one remains the open encoder
+            // target while the others are appended to it.
+            var bitmaps = frames.Select(size => new Bitmap(size.Width, size.Height)).ToList();
+            try
+            {
+                foreach (var bitmap in bitmaps)
+                {
+                    using (var graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(Color.SteelBlue);
+                    }
+                }
+                var codec = ImageCodecInfo.GetImageEncoders().Single(c => c.FormatID == ImageFormat.Tiff.Guid);
+                using (var parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                    bitmaps[0].Save(path, codec, parameters);
+                    parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                    foreach (var bitmap in bitmaps.Skip(1))
+                    {
+                        bitmaps[0].SaveAdd(bitmap, parameters);
+                    }
+                    parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                    bitmaps[0].SaveAdd(parameters);
+                }
+            }
+            finally
+            {
+                foreach (var bitmap in bitmaps)
+                {
+                    bitmap.Dispose();
+                }
             }
             return path;
         }
